Two DeliveryNotificationsListenerConfig instances compare as unequal when they differ only in credential settings that are not in effect. A Username left behind after switching back to the SMTP server's credentials counts as a difference, and so does an old Password under Office365OAuth or a stale Tenant ID under UserCredentials. The editor hides those fields, so an administrator sees two identical configurations that the code treats as different. Equality should consider only the settings that apply to the chosen login method, and hash codes must agree with it. Differences in settings that do apply must still count.

The listener config has two ways to obtain credentials. With UseCredentialsFromSmtpServer on, it relies on the SMTP server's login; with it off, it carries its own AuthType, Username and either a Password or a set of OAuth values. The ShowWhen expression on AuthType hides that field unless UseCredentialsFromSmtpServer is false, and the comments on Password and TenantId describe the narrower conditions that also depend on AuthType.

The typed Equals knows nothing about those conditions. It joins all twelve settings with &&, so a difference in any one of them makes the result false, even when the field is hidden and has no bearing on how the listener logs in. Hiding a field in the editor does not mean that its stored value is cleared, so a leftover value is an ordinary result of switching modes. That is the cause of the problem.

Take two configs with the same host, port and security, both with UseCredentialsFromSmtpServer set to true. One has Username null, and the other has Username "old-user" from an earlier setup. Under the present lines the comparison reaches Username, finds null against "old-user" and returns false. With the new logic, the shared settings match, the credential comparison sees that SMTP credentials are reused, and the result is true.

The second example has UseCredentialsFromSmtpServer false on both sides, AuthType Office365OAuth, and identical Username, TenantId, ClientId, ClientSecret and Scope. One config still holds Password "abc", and the other holds null. Today that Password alone makes them unequal. Afterwards Password is skipped because the OAuth client is in use, and they are equal. If the ClientSecret values differ instead, the result is false both before and after.

I considered clearing the inactive fields when the mode changes, for example in the property setters. That would destroy values an administrator may want back after trying the other mode, and it would make the outcome depend on the order in which a deserializer assigns the properties. Comparison is where the wrong answer arises, so I correct it there and leave the stored data exactly as it is.

I express the two login variants as small private properties, UsesOwnPassword and UsesOwnOAuthClient, because Equals and GetHashCode must follow the same rule. If each method spelled out its own condition, a later change to one could easily miss the other. The properties have no DataMember attribute, and the class is a DataContract type, so they add nothing to the serialized configuration.

The two properties are deliberately not mirror images of the editor conditions. The Password field is shown only for UserCredentials, but UsesOwnPassword is true for every AuthType other than Office365OAuth. If AuthType ever holds some other value, for example because it was never set, the Password is still compared, as it is today. Ignoring a real password change would be worse than reporting a difference that does not matter, so the doubtful case leans towards unequal.

Username belongs to both variants. In the editor it sits next to AuthType, and the comment on Password gives AuthType as a condition for Password, not for Username. The new comparison therefore checks AuthType and Username whenever SMTP credentials are not reused, and only then moves on to the part that depends on the login method. Two configs with different AuthType values and their own credentials stay unequal, which is right, since they log in differently.

GetHashCode cannot stay as it is. It currently mixes in Username and Password unconditionally, which was consistent while Equals compared them unconditionally. Once Equals ignores a leftover Username, the two configs in my first example would be equal and yet almost certainly have different hash codes, which breaks the contract that hash-based collections rely on. So Username is hashed only when SMTP credentials are not reused, and Password only when UsesOwnPassword is true.

I do not add AuthType or the OAuth values to the hash. Leaving them out is legal, because it only allows more collisions, and the present code already makes that choice. The sequence of multiplications for a config with its own user name and password is the same as before, so its hash code follows the same computation. The comment above the method does need rewriting: its count of seven out of twelve compared fields no longer holds for every config.

The credential helper takes the other config without a null check. That is safe because it stands last in the && chain, after the other != null test and after the check that both sides have the same UseCredentialsFromSmtpServer value. The helper can therefore read the flag on this instance alone, and once it has established equal AuthType values it can do the same with the two private properties. The result is also symmetric: whichever config is asked, the same fields are looked at.

Host, Port, Security and PastMessagedToCheckOnConnect stay in the unconditional part, since none of them is a credential. String comparison remains ordinal and case-sensitive, so "imap.local" and "IMAP.local" are still different hosts. I also do not treat null and an empty string as the same value in active fields. That may be worth discussing, but it is a separate question from whether a field applies at all.

One point about callers still has to be checked. If some code copies the SMTP server's login into Username and Password on this object while UseCredentialsFromSmtpServer stays true, it could be relying on equality to notice a changed SMTP login, and that difference would now be ignored. Such code would probably do better to compare the SMTP settings directly. A caller that uses equality to decide whether to reconnect would simply do so less often without cause.

Tests should pin down each variant from both sides. With reused SMTP credentials, differences in AuthType, Username, Password and every OAuth value must leave two configs equal, with equal hash codes. With UserCredentials, a different Password must make them unequal while a different Scope must not. With Office365OAuth it is the other way round, and each of the four OAuth values needs its own case. Finally, differing UseCredentialsFromSmtpServer values must still give false, as must a comparison with null.

@@ -29,8 +29,9 @@
 namespace Fenleno.ExtensionKit.Common.Email.Config
 {
     /// <summary>
-    /// Implements IEquatable so two listener settings can be compared by value, field by field,
-    /// rather than by reference.
+    /// Implements IEquatable so two listener settings can be compared by value rather than by
+    /// reference. Credential fields that do not apply to the chosen login method are ignored in
+    /// the comparison, because the editor hides them but may leave old values stored in them.
     /// </summary>
     [DataContract]
     public class DeliveryNotificationsListenerConfig : IEquatable<DeliveryNotificationsListenerConfig>
@@ -73,6 +74,10 @@
         [DataMember(Name = "Security", Order = 4)]
         public Security Security { get; set; }
 
+        /// <summary>
+        /// AuthType and Username apply only when SMTP credentials are not reused. Otherwise their
+        /// stored values are ignored when two configs are compared.
+        /// </summary>
         [JsonConfEditor(IsRequired = false,
             Label = "Authentication type",
             DefaultValue = AuthenticationType.UserCredentials, Hidden = true, ShowWhen = ".parent._children{.key == 'UseCredentialsFromSmtpServer' && .value == false }")]
@@ -86,7 +91,8 @@
 
         /// <summary>
         /// Marked as a password so the editor masks it. It appears only when SMTP credentials are
-        /// not reused and AuthType is UserCredentials.
+        /// not reused and AuthType is UserCredentials. See UsesOwnPassword for when it counts in
+        /// a comparison.
         /// </summary>
         [Security(IsPassword = true)]
         [JsonConfEditor(ClearOnCopy = false, IsRequired = false, 
@@ -96,7 +102,8 @@
 
         /// <summary>
         /// TenantId, ClientId, ClientSecret and Scope share one condition: SMTP credentials are not
-        /// reused and AuthType is Office365OAuth.
+        /// reused and AuthType is Office365OAuth. UsesOwnOAuthClient expresses the same condition
+        /// for comparisons.
         /// </summary>
         [JsonConfEditor(IsRequired = false,
             Label = "Tenant ID", Hidden = true, ShowWhen = ".parent{._children{.key == 'UseCredentialsFromSmtpServer' && .value == false } &&._children{.key == 'AuthType' && .value == 'Office365OAuth' }}")]
@@ -133,6 +140,31 @@
         [DataMember(Name = "PastMessagedToCheckOnConnect", Order = 13)]
         public int PastMessagedToCheckOnConnect { get; set; }
 
+        /// <summary>
+        /// True when Password counts in a comparison. Any AuthType other than Office365OAuth is
+        /// included, so that a password change is never missed for an unexpected value.
+        /// </summary>
+        private bool UsesOwnPassword
+        {
+            get
+            {
+                return !UseCredentialsFromSmtpServer &&
+                       AuthType != AuthenticationType.Office365OAuth;
+            }
+        }
+
+        /// <summary>
+        /// True when TenantId, ClientId, ClientSecret and Scope count in a comparison.
+        /// </summary>
+        private bool UsesOwnOAuthClient
+        {
+            get
+            {
+                return !UseCredentialsFromSmtpServer &&
+                       AuthType == AuthenticationType.Office365OAuth;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             // A null or differently typed object becomes null after the cast, and the typed
@@ -142,27 +174,51 @@
 
         public bool Equals(DeliveryNotificationsListenerConfig other)
         {
-            // Compares all twelve settings; strings use ordinal, case-sensitive equality. For
-            // example, hosts "imap.local" and "IMAP.local" make two configs unequal.
+            // Compares the settings that are in effect; strings use ordinal, case-sensitive
+            // equality. For example, hosts "imap.local" and "IMAP.local" make two configs unequal.
+            // The credentials come last, because HasSameCredentials relies on the checks before it.
             return other != null &&
                    Host == other.Host &&
                    Port == other.Port &&
                    UseCredentialsFromSmtpServer == other.UseCredentialsFromSmtpServer &&
-                   Username == other.Username &&
-                   Password == other.Password &&
                    Security == other.Security &&
-                   ClientId == other.ClientId &&
-                   ClientSecret == other.ClientSecret &&
-                   TenantId == other.TenantId &&
-                   Scope == other.Scope &&
-                   AuthType == other.AuthType &&
-                   PastMessagedToCheckOnConnect == other.PastMessagedToCheckOnConnect;
-        }
-
-        /// <summary>
-        /// Hashes only seven of the twelve compared fields. Configs that differ only in AuthType or
-        /// OAuth fields therefore share a hash code but still compare unequal, which keeps equal
-        /// objects hashing equally.
+                   PastMessagedToCheckOnConnect == other.PastMessagedToCheckOnConnect &&
+                   HasSameCredentials(other);
+        }
+
+        /// <summary>
+        /// Compares only the credential fields that apply to the chosen login method. The other
+        /// config must not be null and must have the same UseCredentialsFromSmtpServer value.
+        /// </summary>
+        private bool HasSameCredentials(DeliveryNotificationsListenerConfig other)
+        {
+            // The listener's own credential fields are not in effect, whatever they still contain.
+            if (UseCredentialsFromSmtpServer)
+            {
+                return true;
+            }
+
+            if (AuthType != other.AuthType || Username != other.Username)
+            {
+                return false;
+            }
+
+            // Both configs have the same AuthType here, so the answer holds for the other one too.
+            if (UsesOwnOAuthClient)
+            {
+                return TenantId == other.TenantId &&
+                       ClientId == other.ClientId &&
+                       ClientSecret == other.ClientSecret &&
+                       Scope == other.Scope;
+            }
+
+            return Password == other.Password;
+        }
+
+        /// <summary>
+        /// AuthType and the OAuth fields are not hashed themselves, so configs that differ only in
+        /// an OAuth field share a hash code but may still compare unequal. Username and Password
+        /// are hashed only when Equals compares them, which keeps equal objects hashing equally.
         /// </summary>
         public override int GetHashCode()
         {
@@ -174,8 +230,14 @@
             // wraps around under the default unchecked arithmetic.
             hashCode = hashCode * -1521134295 + Port.GetHashCode();
             hashCode = hashCode * -1521134295 + UseCredentialsFromSmtpServer.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Username);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Password);
+            if (!UseCredentialsFromSmtpServer)
+            {
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Username);
+            }
+            if (UsesOwnPassword)
+            {
+                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Password);
+            }
             hashCode = hashCode * -1521134295 + Security.GetHashCode();
             hashCode = hashCode * -1521134295 + PastMessagedToCheckOnConnect.GetHashCode();
             return hashCode;
